The revive countdown after death always lasts 15 units of Server.time, and that number is written twice inside the per-frame countdown code. A player who has no intention of reviving still has to sit through the whole countdown before the game is reported and the result or high-score window appears. Designers should be able to set the countdown length on the panel. The panel should also optionally offer a way to give up early. Giving up must finish the game exactly as the timer running out does, and a game must never be reported twice.

Today Show stamps the static conTime with Server.time and activates the panel. Every frame, Update compares Server.time against conTime + 15. While the time is still short of that, it writes "复活倒计时" + (15 - (Server.time - conTime)) + "秒" into lblTime. Once it is reached, it clears the label and, if conTime is still positive, resets conTime to 0 and calls RequestFinish. The reset is what limits RequestFinish to one call per Show: on the next frame conTime is 0, the comparison against 0 + 15 fails for any realistic server time, and the inner check stops a second report.

Two things are missing. First, the length 15 is a literal that appears twice, once in the comparison and once in the displayed remaining time. Anyone who wants a shorter or longer countdown has to edit both and keep them in sync, and it cannot differ per scene or prefab. Second, the only way out of the countdown is waiting. There is no path for a player who has decided not to revive, so the finished game is reported late and the result window appears late.

I want an inspector field for the length, with 15 as the default so existing prefabs behave exactly as before. Update reads the length once per frame into a local and uses it in both places where 15 stands now, so the comparison and the displayed number can never disagree. A value of 0 or below set by mistake in the inspector would end the countdown on the very first frame. I clamp the effective length to at least 1 with Mathf.Max, which is in UnityEngine, already imported. The field comment states this so nobody is surprised. I also expose the default as a public constant, so the value 15 has a name rather than being a bare number in the field initialiser.

For giving up early, the panel gets an optional GameObject for the skip button, a bool to enable or disable the option, and a public method the button is wired to. I keep the method public and give it a descriptive name, because NGUI button components call a method by name and that name is what designers have to type.

The important part is that skipping must go through the same finishing path as the timeout. I could have had the skip method just set conTime to something in the past and let the next Update finish the game. That would work, but it delays the report by a frame. It also relies on a trick with a shared static that another part of the program, MoneyUtils, writes directly (it sets conTime = Server.time). Instead I pull the two statements in the else branch, reset conTime to 0 and then call RequestFinish, into one small private method and call it from both Update and the skip method. The order stays as it is now: conTime is cleared before RequestFinish runs. Anything RequestFinish triggers that looks at conTime sees the countdown as over, exactly as today.

The guard against a double report has to hold for the new entry point as well. The skip method returns immediately when conTime is 0 or below, which covers a second tap, a tap after the timer already ran out, and a tap before any Show. Because both paths clear conTime before reporting, whichever path comes first wins and the other finds conTime at 0. The skip method also returns when the option is switched off, so a button left wired in a prefab cannot bypass a designer's choice to disable skipping.

Visibility of the button belongs to the same feature. Show calls gameObject.SetActiveRecursively(true). If the skip button is a child of the panel, that call switches it on regardless of the option. So after that call, Show sets the button's state from the option. When the countdown ends by either path, the shared finishing method hides the button again, so it is not left clickable on top of the result window. All of this goes through one small helper that does nothing when no button object is assigned. Existing prefabs without a skip button then keep working, with no visible difference and no null reference.

The skip method also clears lblTime, as the timeout branch does, so the label does not keep showing a stale number during the frame in which the report goes out. On the following frame Update takes the else branch anyway and clears it again. That is harmless.

The MoneyUtils write of conTime = Server.time restarts the countdown without going through Show. With this change it still works the same way: the countdown starts over using the configured length, and the skip button keeps whatever visibility it had, which is visible only if the option was on at the last Show and that countdown has not ended since. I do not touch that caller, and conTime keeps its name, type and static nature, so that line compiles and behaves as before.

An example with the default length: conTime 100 and Server.time 106 show "复活倒计时9秒" both before and after the change, and at 115 the else branch reports the game once. With countdownSeconds set to 10, the same conTime and time 106 show "复活倒计时4秒", and the report happens at 110 instead of 115. With countdownSeconds set to 0, the clamp makes the length 1: at time 100 the label shows "复活倒计时1秒", and at 101 the game is reported.

A skip example: after Show at 100, a tap at 103 clears the label, sets conTime to 0, hides the button and calls RequestFinish right away. The Update at 104 sees Server.time not below 0 + 1 or 0 + 15, takes the else branch, finds conTime not above 0 and does nothing. A second tap at 104 returns at the guard. RequestFinish therefore runs exactly once, and OnResFinshSuccess pops the high-score or result window immediately.

RequestFinish and OnResFinshSuccess themselves stay untouched. The request fields, the PlayerPrefs records and the way the response is built are identical whichever path calls them. The file header explains the countdown in terms of the literal 15 and the single RequestFinish call, and the example comment in Update does too. Both become inaccurate once the length is configurable and a second path exists. I rewrite them to name the configurable length and to say that the once-per-Show guarantee covers skipping as well.

A test should pin down several things. With the default field value, the displayed numbers and the finishing moment match the old behaviour. A length of 0 or below behaves as 1. Calling the skip method during a countdown triggers exactly one RequestFinish, and subsequent Update calls or repeated skips trigger none. Skipping does nothing when the option is off or no countdown is running. After Show, the skip button's active state follows the option, even though the panel activation turns children on.

@@ -1,8 +1,10 @@
 /*
  * Runs the revive countdown after the player dies and then reports the finished game. Start hooks
  * Show onto OnPlayerDied; Show stamps the shared static conTime with Server.time and activates the
- * panel. Update shows the remaining time and, once 15 units of Server.time have passed, clears
- * conTime and calls RequestFinish a single time. RequestFinish adds this game's figures to the
+ * panel. Update shows the remaining time and, once countdownSeconds units of Server.time have
+ * passed, clears conTime and calls RequestFinish a single time. When allowSkip is set, Show also
+ * brings up btnSkip, and SkipCountdown lets the player give up early: it ends the countdown the
+ * same way, so RequestFinish still runs once per Show. RequestFinish adds this game's figures to the
  * player totals and stored records, fills a REQ_FINISH, and builds a RES_FINISH from the same
  * values that it passes straight to OnResFinshSuccess.
  */
@@ -12,6 +14,17 @@
 
 	public UILabel lblTime;
 
+	public const int DefaultCountdownSeconds = 15;
+
+	// Length of the revive countdown in units of Server.time. Values below 1 are treated as 1.
+	public int countdownSeconds = DefaultCountdownSeconds;
+
+	// When true, Show brings up btnSkip so the player can end the countdown early.
+	public bool allowSkip = true;
+
+	// Optional button object wired to SkipCountdown; left alone when null.
+	public GameObject btnSkip;
+
 	public static long conTime = 0;
 
 	// Use this for initialization
@@ -27,15 +40,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: conTime 100 and Server.time 106 show 9 remaining; at 115 the else branch runs,
-		// and because conTime is then reset to 0, RequestFinish fires once per Show.
-		if (Server.time < conTime + 15) {
-			lblTime.text = "复活倒计时" + (15 - (Server.time - conTime)) + "秒";
+		// Example: with countdownSeconds 15, conTime 100 and Server.time 106 show 9 remaining; at 115
+		// the else branch runs, and because conTime is then reset to 0, RequestFinish fires once per
+		// Show, whether the countdown runs out here or SkipCountdown ends it first.
+		int duration = CountdownLength ();
+		if (Server.time < conTime + duration) {
+			lblTime.text = "复活倒计时" + (duration - (Server.time - conTime)) + "秒";
 		} else {
 			lblTime.text = string.Empty;
 			if (conTime > 0) {
-				conTime = 0;
-				RequestFinish ();
+				FinishCountdown ();
 			}
 		}
 	}
@@ -43,10 +57,38 @@
 	public void Show() {
 		conTime = Server.time;
 		gameObject.SetActiveRecursively (true);
+		// The line above also activates btnSkip when it is a child, so set it from the option here.
+		SetSkipVisible (allowSkip);
 	}
 
 	public void Close() {
 		gameObject.SetActiveRecursively (false);
+	}
+
+	// Hooked to btnSkip. Ends a running countdown at once; does nothing when skipping is off or no
+	// countdown runs, so a second tap or a tap after the countdown ran out cannot report the game twice.
+	public void SkipCountdown() {
+		if (!allowSkip || conTime <= 0)
+			return;
+		lblTime.text = string.Empty;
+		FinishCountdown ();
+	}
+
+	int CountdownLength () {
+		return Mathf.Max (1, countdownSeconds);
+	}
+
+	// Shared by the timeout in Update and by SkipCountdown. conTime is cleared before RequestFinish,
+	// as the timeout always did.
+	void FinishCountdown () {
+		conTime = 0;
+		SetSkipVisible (false);
+		RequestFinish ();
+	}
+
+	void SetSkipVisible (bool visible) {
+		if (null != btnSkip)
+			btnSkip.SetActiveRecursively (visible);
 	}
 
 	public void RequestFinish() {
